The plug-in can ask the device filter about exactly one thing: whether the Virtual Expert hypothesis group holds. The variable name, the request building and the reply parsing are all fixed inside that single method. Any other hypothesis group, or any non-boolean device filter variable, needs another near-copy of the same code. We want the plug-in to evaluate any named hypothesis group to a 0/1 answer, and to read any device filter variable as text. The existing Virtual Expert call must keep returning exactly what it returns today.

Today VsIsSupportVirtualExpert does everything inline. It resets nSupportVE to 0 and strResponse to "null". It builds the argument string by hand as {"var":"HypothesisGroups.VirtualExpert"} and sends it as a "calc" request to "Utilities.DeviceFilter" through VsGlobalVar.HandleRequest. It parses the envelope with the PluginsContract Response type, and then parses the payload into DeviceFilterResult. It sets nSupportVE to 1 only when the result's ToString text equals "true" ignoring case. It returns nSupportVE, so 0 means unsupported, no reply, or a caught exception.

This is a real gap for the class's own job, which is answering machine-capability questions. The device filter can evaluate many variables, but this class can only ask it one fixed question. The Virtual Expert name is baked into a string literal. If a second hypothesis group is needed, the cheapest path is to copy the whole method and change the literal. That duplicates the envelope parsing, along with the subtle note that this path uses the PluginsContract Response type rather than the Contract one. Copies of that kind drift apart.

I want three layers. The first is a private helper that takes a variable name, performs the calc request, fills strResponse with the raw reply, and returns the result rendered as text, or null when there is no reply, no payload or no result. The second is a public hypothesis check that turns that text into 0/1 exactly as today. The third is a public value getter for variables that are not booleans. VsIsSupportVirtualExpert then becomes a one-line call into the hypothesis check. That keeps its signature, so the existing contract-interface wrapper, which passes ref nSupportVE and ref strResponse through, keeps compiling and behaving the same.

I build the argument as a JObject with one JProperty named "var", serialized with Newtonsoft.Json.Formatting.None. The file already imports Newtonsoft.Json.Linq, so this needs no new import. I write Formatting fully qualified because the other imported namespaces might also declare a Formatting type, and that still has to be checked. Once the name comes from a caller, string concatenation would break on a quote or backslash in it. JObject escapes those. For the Virtual Expert name the compact output is character for character {"var":"HypothesisGroups.VirtualExpert"}, the same text the literal produces now, so the request the filter sees does not change.

The request target strings and the hypothesis prefix become private constants beside the constructor. These are DeviceFilterContract "Utilities.DeviceFilter", DeviceFilterCommand "calc", HypothesisGroupsPrefix "HypothesisGroups." and VirtualExpertHypothesis "VirtualExpert". They keep the wire strings in one place instead of repeating them in three methods. The values are the existing ones, so nothing a server relies on changes.

The hypothesis check takes a name such as "VirtualExpert" and prepends "HypothesisGroups." unless the name already starts with that prefix, compared ordinally. Callers can pass either form without producing "HypothesisGroups.HypothesisGroups.X". It resets nSupported to 0 and strResponse to "null" first, just as the current method does. It returns 0 at once for a null or whitespace name instead of sending an empty variable to the filter. It assigns nSupported only after the helper returns. An exception anywhere inside therefore leaves nSupported at 0, and the method returns 0, which matches the current behaviour.

One order dependency must survive the move. The current code assigns strResponse = strResult before it parses anything, so a reply that fails to parse still reaches the caller as raw text, while the method returns 0. The helper keeps that order. It writes strResponse through its ref parameter right after the null check on the reply, and only then parses. When HandleRequest returns null, the helper returns null without touching strResponse, so the caller still sees "null", as today.

I considered a different way to render the result. Result is typed as object, so Newtonsoft probably fills it with a boxed primitive for scalars and with a JObject or JArray for structured values. For a boolean true, ToString gives "True". That is why the current comparison ignores case, and I keep that comparison in a small IsTrueResultText helper. For a JObject, ToString gives indented, multi-line JSON, which is awkward to hand across a ref string boundary. So when the result is a JToken but not a JValue, the helper renders it with Formatting.None, and everything else keeps plain ToString. For the hypothesis check this makes no difference: structured JSON never equals "true" in either rendering, so a structured result still yields 0.

The value getter takes strVar, strValue and strResponse. It sets strValue to null and strResponse to "null", rejects a blank name, and returns 1 only when the helper produced a result text. It returns 0 for no reply, no payload, a null result or an exception. Here strValue carries the payload and the return value is a pure status. That matches VsGetBasicMachineInfo and VsGetOsLanguageAndRegionCode better than the return-the-flag convention the hypothesis methods inherit from VsIsSupportVirtualExpert. I keep that older convention on the hypothesis side only because the Virtual Expert call must keep returning nSupportVE.

Two worked examples. Suppose the filter returns a payload of {"result":true} for HypothesisGroups.VirtualExpert. Today Result holds a boxed true, ToString gives "True", nSupportVE becomes 1, and the method returns 1 with strResponse holding the raw envelope. With the new lines, VsIsSupportVirtualExpert calls the hypothesis check with "VirtualExpert". That sends the same argument string, gets "True" back from the helper, sets nSupportVE to 1, and returns 1 with the same strResponse. Calling the value getter with "HypothesisGroups.VirtualExpert" instead gives strValue "True" and returns 1.

Second example: a payload of {"result":{"a":1}} for some other variable. Today there is no way to ask for it at all. With the value getter, strValue becomes {"a":1} on one line, and the method returns 1. If the same payload came back for a hypothesis, the check would return 0, just as the current code would, since neither the indented nor the compact text equals "true".

On the edge cases: a payload of {"result":null} leaves Result null, so the helper returns null, the hypothesis check returns 0 and the value getter returns 0. If the envelope's Payload is null, the same happens. If Serialization<T>.FromJson keeps Newtonsoft's default date parsing, a date-like string probably arrives as a DateTime, and ToString would then render it in the current culture. That is worth remembering for the value getter, but it is not something this class can fix without changing the shared serializer, so I leave it.

The comments need to follow the code. The file header says Virtual Expert support comes from a single calc request. It should now say that any device filter variable or hypothesis group can be evaluated, with Virtual Expert as one such group. The doc on VsIsSupportVirtualExpert moves its contract wording onto the hypothesis check and keeps a short version. The PluginsContract Response remark moves into the helper together with the parsing it describes. The DeviceFilterResult summary currently says the caller compares the ToString text. It should now say how the helper renders scalars versus objects and arrays, and that hypothesis checks compare that text with "true".

A test should pin down several points. The Virtual Expert request body must stay exactly {"var":"HypothesisGroups.VirtualExpert"}. A boolean true, a string "TRUE" and a string "true" must all give 1, while false, a number or an object give 0. strResponse must hold the raw reply even when payload parsing throws, and stay "null" when HandleRequest returns null. A name that already carries the prefix must not get it twice. A blank name must return 0 without any request being made. A variable name containing a double quote must reach HandleRequest correctly escaped. The value getter must return compact JSON for object results.

@@ -2,9 +2,10 @@
  * Reads machine identity and locale facts for callers that take results through ref parameters and
  * an int status. Brand, enclosure, family, serial number and MTM come from Device.Smbios, and the
  * gaming flag comes from Device.Tag.DeviceTags. Language codes come from the current UI culture
- * and the home region from GlobalizationPreferences. Virtual Expert support comes from a
- * Utilities.DeviceFilter "calc" request through VsGlobalVar.HandleRequest, whose result field
- * DeviceFilterResult maps.
+ * and the home region from GlobalizationPreferences. Device filter variables, including the
+ * hypothesis groups such as Virtual Expert support, come from a Utilities.DeviceFilter "calc"
+ * request through VsGlobalVar.HandleRequest, whose result field DeviceFilterResult maps. A
+ * hypothesis group is reduced to a 0/1 flag, while any other variable is handed back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [ExcludeFromCodeCoverage]
     class VsMachineInforManager
     {
+        private const string DeviceFilterContract = "Utilities.DeviceFilter";
+        private const string DeviceFilterCommand = "calc";
+        private const string HypothesisGroupsPrefix = "HypothesisGroups.";
+        private const string VirtualExpertHypothesis = "VirtualExpert";
+
         public VsMachineInforManager( ) { }
         #region Service Brand
         /// <summary>
@@ -91,31 +97,14 @@
         }
 
         /// <summary>
-        /// Asks the device filter to evaluate HypothesisGroups.VirtualExpert. nSupportVE is 1 when
-        /// the result text equals "true" in any casing. The method returns nSupportVE itself, so 0
-        /// covers unsupported, an empty reply and a caught exception alike.
+        /// Asks the device filter to evaluate HypothesisGroups.VirtualExpert through
+        /// VsIsSupportHypothesis. nSupportVE is 1 when the result text equals "true" in any casing.
+        /// The method returns nSupportVE itself, so 0 covers unsupported, an empty reply and a
+        /// caught exception alike.
         /// </summary>
         public int VsIsSupportVirtualExpert(ref int nSupportVE, ref string strResponse)
         {
-            nSupportVE = 0;
-            strResponse = "null";
-            try {
-                string argsValue = "{\"var\":\"HypothesisGroups.VirtualExpert\"}";
-                string strResult = VsGlobalVar.HandleRequest("Utilities.DeviceFilter", "calc", argsValue);
-                if (strResult != null) {
-                    strResponse = strResult;
-                    // The envelope is parsed with PluginsContract's Response type here, whereas
-                    // the keyboard and vision methods use the Contract Response type.
-                    string plStrResponse = PluginsContract.Serialization<PluginsContract.Response>.FromJson(strResult).Payload;
-                    if (plStrResponse != null) {
-                        var result = Serialization<DeviceFilterResult>.FromJson(plStrResponse).Result;
-                        if (result != null) {
-                            nSupportVE = (String.Equals(result.ToString(), "true", StringComparison.InvariantCultureIgnoreCase)) ? 1 : 0;
-                        }
-                    }
-                }
-            } catch (Exception) { return 0; }
-            return nSupportVE;
+            return VsIsSupportHypothesis(VirtualExpertHypothesis, ref nSupportVE, ref strResponse);
         }
 
         /* Add for Gaming* AIO machines */
@@ -168,11 +157,91 @@
         }
         #endregion
 
+        #region Device Filter
+        /// <summary>
+        /// Asks the device filter to evaluate one hypothesis group. A bare name such as
+        /// "VirtualExpert" is looked up as "HypothesisGroups.VirtualExpert", and a name that already
+        /// carries that prefix is sent as it stands. nSupported is 1 when the result text equals
+        /// "true" in any casing. strResponse holds the raw reply, or "null" when none came back.
+        /// The method returns nSupported, so 0 covers unsupported, an empty name, an empty reply
+        /// and a caught exception alike.
+        /// </summary>
+        public int VsIsSupportHypothesis(string strHypothesis, ref int nSupported, ref string strResponse)
+        {
+            nSupported = 0;
+            strResponse = "null";
+            if (String.IsNullOrWhiteSpace(strHypothesis)) { return 0; }
+            try {
+                string strVar = strHypothesis.StartsWith(HypothesisGroupsPrefix, StringComparison.Ordinal)
+                    ? strHypothesis : HypothesisGroupsPrefix + strHypothesis;
+                nSupported = IsTrueResultText(CalcDeviceFilterVariable(strVar, ref strResponse));
+            } catch (Exception) { return 0; }
+            return nSupported;
+        }
+
+        /// <summary>
+        /// Asks the device filter to evaluate any variable and hands back its result as text in
+        /// strValue. Scalars use ToString, so a boolean gives "True" or "False", and objects or
+        /// arrays come back as compact JSON. strResponse holds the raw reply, or "null" when none
+        /// came back. Returns 1 when a result arrived, and 0 for an empty name, no reply, no
+        /// payload, a null result or a caught exception, with strValue left null.
+        /// </summary>
+        public int VsGetDeviceFilterValue(string strVar, ref string strValue, ref string strResponse)
+        {
+            strValue = null;
+            strResponse = "null";
+            if (String.IsNullOrWhiteSpace(strVar)) { return 0; }
+            try {
+                string strCalc = CalcDeviceFilterVariable(strVar, ref strResponse);
+                if (strCalc == null) { return 0; }
+                strValue = strCalc;
+            } catch (Exception) { return 0; }
+            return 1;
+        }
+
+        /// <summary>
+        /// Sends one "calc" request for strVar and returns the result rendered as text, or null
+        /// when there is no reply, no payload or no result. strResponse receives the raw reply
+        /// before any parsing, so it is kept even when parsing afterwards throws. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private string CalcDeviceFilterVariable(string strVar, ref string strResponse)
+        {
+            string argsValue = new JObject(new JProperty("var", strVar)).ToString(Newtonsoft.Json.Formatting.None);
+            string strResult = VsGlobalVar.HandleRequest(DeviceFilterContract, DeviceFilterCommand, argsValue);
+            if (strResult == null) {
+                return null;
+            }
+            strResponse = strResult;
+            // The envelope is parsed with PluginsContract's Response type here, whereas
+            // the keyboard and vision methods use the Contract Response type.
+            string plStrResponse = PluginsContract.Serialization<PluginsContract.Response>.FromJson(strResult).Payload;
+            if (plStrResponse == null) {
+                return null;
+            }
+            var result = Serialization<DeviceFilterResult>.FromJson(plStrResponse).Result;
+            if (result == null) {
+                return null;
+            }
+            JToken token = result as JToken;
+            if (token != null && !(token is JValue)) {
+                return token.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            return result.ToString();
+        }
+
+        private static int IsTrueResultText(string strText)
+        {
+            return (String.Equals(strText, "true", StringComparison.InvariantCultureIgnoreCase)) ? 1 : 0;
+        }
+        #endregion
+
     }
 
     /// <summary>
     /// Target for the device filter payload. Result is typed as object so that any JSON value
-    /// deserializes, and the caller compares its ToString text.
+    /// deserializes. Scalars are rendered with ToString and objects or arrays as compact JSON,
+    /// and hypothesis checks compare that text with "true" in any casing.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class DeviceFilterResult : Serialization<DeviceFilterResult>
